The bone knife in this stage moves the wrong way. At rest it sits at the point closest to the screen (y = -0.10 screen heights), and when it fires it slides further off-screen (to y = -0.55). So the knife never threatens anything, and this hard stage loses one of its hazards. It should rest further out and strike toward the play area, without changing its x position, angle, lock or timing.

Blade 105 is created with mPos0 at y = -0.10 screen heights and mPos1 at y = -0.55. Both use x = 0.47 screen widths, and mRot0 and mRot1 are both Mathf.PI. As I read the BladeDesc fields, mPos0 is where the blade sits while idle or locked, mPos1 is where it travels when triggered, and mMoveBackTime is how long it takes to return. Under that reading the knife is parked as far into view as it ever gets, and firing only carries it another 0.45 screen heights away from the buttons. A strike that retreats is almost certainly the two endpoints swapped. The comment above them hints at that too: it notes that mPos1 is written before mPos0, which is the kind of ordering that invites mixing up the values.

The fix is to exchange the two y values. The knife then rests at -0.55 and strikes up to -0.10. With mScreenY = 1000 it currently moves from y = -100 to y = -550. With the change it moves from -550 to -100. With mScreenX = 800 the x stays at 376 in both cases. I am also writing mPos0 before mPos1, so the block reads in the same order as every other blade descriptor, and rewriting the comment so it describes the new direction instead of apologising for the order. The other sliding blade in this stage probably follows the same pattern of resting at mPos0 and striking into the screen at mPos1, so the knife now matches it.

I considered leaving the positions alone and flipping the knife with mFlip, or turning it with a different rotation, but neither helps. The problem is the direction of travel along y, not which way the sprite faces. Changing the rotation would also alter a blade that the rule table drives through id 105. Swapping the endpoints keeps the id, scale, layer, rotations, mLocked, mLockTime and mMoveBackTime exactly as they are. The rule table entries that unlock 105 (action 18 from counter 21) and target it (action 23 from blade 104) therefore behave the same. Only where the knife sits and where it goes differ.

One thing changes visibly: while locked, the knife now waits further off-screen than before, because mLocked = 999999f holds it at mPos0 until the counter releases it. That is the intended resting place for a hidden hazard, so I accept it. The total travel distance stays 0.45 screen heights, so the 0.6 second move back keeps the same pace.

A test, or a manual check in the stage, should confirm that after counter 21 reaches 1 and the knife is triggered, its y increases from -0.55 toward -0.10 screen heights, and that it then returns to -0.55 after mMoveBackTime, with x fixed at 0.47 screen widths throughout.

@@ -146,10 +146,10 @@
 		if (l_blade_desc != null)
 		{
 			l_blade_desc.mScale = 0.7f;
-			// mPos1 is set before mPos0, which is harmless because each gets its own VectF. The
-			// blade travels from y = -0.10 to y = -0.55 screen heights with no turn.
-			l_blade_desc.mPos1 = new VectF(Game.mScreenX* 0.47f, Game.mScreenY * -0.55f);
-			l_blade_desc.mPos0 = new VectF(Game.mScreenX* 0.47f, Game.mScreenY * -0.10f);
+			// The knife rests further out and strikes toward the screen: it travels from
+			// y = -0.55 to y = -0.10 screen heights with no turn.
+			l_blade_desc.mPos0 = new VectF(Game.mScreenX* 0.47f, Game.mScreenY * -0.55f);
+			l_blade_desc.mPos1 = new VectF(Game.mScreenX* 0.47f, Game.mScreenY * -0.10f);
 			l_blade_desc.mRot0 = Mathf.PI;
 			l_blade_desc.mRot1 = Mathf.PI;
 			l_blade_desc.mLayer = RenderLayer.Layer10;
